The web service layer for customer prices can only save one price per call. Anyone who maintains a whole set of prices has to repeat the save for each one and collect the replies themselves. Let callers hand over a list of prices in one call and get back a separate reply for each price, in the order they were sent, so it stays clear how every one fared. Saving a single price must keep working exactly as it does now.

The save takes exactly one DTO. It creates a business object on Session, maps the DTO to an entity, awaits the save, then maps result.Data back and pairs it with the business result through FromResult. Nothing here accepts several prices, even though the query next to it already answers with a list. A caller holding a set of prices has to loop outside this class, and each turn creates another business object.

The shape of the reply matters most. A single Result wrapping a list would look like the query's reply, but FromResult takes one piece of data and one business result, and a batch of saves yields one business result per price. Choosing one of them, or merging them, would hide how the others went. I therefore return a plain list of results, one per price and in input order, so position alone ties a reply to its price. The list save gets its own name, SaveOrUpdateCustomerPricesList, instead of overloading the existing one, which keeps existing calls to the single save free of any ambiguity.

The saves have to run one after another. They all work on the same Session, which probably wraps one database connection or unit of work, so starting them together with Task.WhenAll would be risky. Awaiting each save inside the loop avoids that, and one business object can serve the whole list. I assume that object keeps no state between saves that would disturb the next one; that still has to be checked in the business class.

Mapping there and back should exist only once, so I move it into a private helper, SaveAndMapPrice, which receives the business object and the DTO. The single save creates its business object and passes it in, so the order of construction, mapping, saving and mapping back is unchanged, and so is its public signature. The REST service obtains this class through GetBL, and neither the constructor nor the existing method names change, so that keeps compiling. Offering the list save as a REST operation is a separate step. The header comment needs a sentence on the list save, since it describes how each kind of request is forwarded.

Take three prices A, B and C. Today they need three calls, three business objects and three replies that the caller gathers. With the list save, one call creates one business object and returns three replies, with A at index 0, B at 1 and C at 2. An empty list returns an empty list and saves nothing. If a save comes back with an unsuccessful result instead of throwing, its reply sits in its place and the loop goes on. If a save throws, the exception reaches the caller and the later prices are not attempted; whether the earlier ones persist probably depends on how the session handles transactions.

A test should pin down that the number and order of replies match the input, that an unsuccessful result in the middle leaves the replies around it intact, and that an empty list gives an empty list. It should also check that saving one price on its own and saving it as a list of one give equivalent replies.

@@ -2,7 +2,8 @@
  * Forwards Dalrotia customer price requests to AssetManagementDalrotiaCustomerPricesBL, one new
  * instance per call on the inherited Session. Save and query map DTOs to entities and back, then
  * build the reply with FromResult from the mapped data and the business result, while the delete
- * returns the business result as is.
+ * returns the business result as is. The list save sends its prices one after another through a
+ * single instance and gives back one reply per price, in the order the prices came in.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,12 +25,21 @@
 
         public async Task<Result<AssetManagementDalrotiaCustomerPricesDTO>> SaveOrUpdateDalrotiaCustomerPrices(AssetManagementDalrotiaCustomerPricesDTO price)
         {
-            var result = await new AssetManagementDalrotiaCustomerPricesBL(Session).SaveOrUpdateDalrotiaCustomerPrices(ObjectMapper.Map<AssetManagementDalrotiaCustomerPricesDTO, AssetManagementDalrotiaCustomerPrices>(price));
+            return await SaveAndMapPrice(new AssetManagementDalrotiaCustomerPricesBL(Session), price);
+        }
 
-            // Only result.Data is mapped; FromResult then pairs it with the original result, so
-            // the reply carries the saved price from the business layer rather than the incoming
-            // one.
-            return Result<AssetManagementDalrotiaCustomerPricesDTO>.FromResult(ObjectMapper.Map<AssetManagementDalrotiaCustomerPrices, AssetManagementDalrotiaCustomerPricesDTO>(result.Data), result);
+        public async Task<List<Result<AssetManagementDalrotiaCustomerPricesDTO>>> SaveOrUpdateCustomerPricesList(List<AssetManagementDalrotiaCustomerPricesDTO> prices)
+        {
+            var pricesBL = new AssetManagementDalrotiaCustomerPricesBL(Session);
+            var results = new List<Result<AssetManagementDalrotiaCustomerPricesDTO>>();
+
+            // All saves work on the same Session, so each one is awaited before the next starts.
+            foreach (var price in prices)
+            {
+                results.Add(await SaveAndMapPrice(pricesBL, price));
+            }
+
+            return results;
         }
 
         public async Task<Result<List<AssetManagementDalrotiaCustomerPricesDTO>>> GetDalrotiaCustomerPricesByFilter(AssetManagementDalrotiaCustomerPricesFilter filter)
@@ -47,5 +57,15 @@
             // The List<int> result holds no entities, so it is returned without mapping.
             return result;
         }
+
+        private async Task<Result<AssetManagementDalrotiaCustomerPricesDTO>> SaveAndMapPrice(AssetManagementDalrotiaCustomerPricesBL pricesBL, AssetManagementDalrotiaCustomerPricesDTO price)
+        {
+            var result = await pricesBL.SaveOrUpdateDalrotiaCustomerPrices(ObjectMapper.Map<AssetManagementDalrotiaCustomerPricesDTO, AssetManagementDalrotiaCustomerPrices>(price));
+
+            // Only result.Data is mapped; FromResult then pairs it with the original result, so
+            // the reply carries the saved price from the business layer rather than the incoming
+            // one.
+            return Result<AssetManagementDalrotiaCustomerPricesDTO>.FromResult(ObjectMapper.Map<AssetManagementDalrotiaCustomerPrices, AssetManagementDalrotiaCustomerPricesDTO>(result.Data), result);
+        }
     }
 }
